When a ROM cannot be built, the error says only DS3002 for a wrong template root, and nothing about how far command generation got. Failures should also carry the root name found, or the number of commands completed, with existing error codes unchanged.

Validate raises DS3002 both when the document has no root and when the root has some other name, and the name it has just compared is thrown away. BuildRom has a catch for RomBuildException that does nothing but rethrow, so a failure halfway through the commands looks the same as one on the first. In both cases the code holds the useful fact at the moment of failure and lets it go.

I want to keep the codes as they are, because the string passed to RomBuildException is probably looked up or compared elsewhere, and appending text to it could break that. Raising a different code for each root case has the same risk. The Data dictionary that every .NET exception has fits better: the type and code stay put, and whoever handles the error can read the extra entry. In BuildRom the existing catch is the natural spot, since a bare rethrow keeps the stack trace and the same exception object.

A template whose root is remote gives plain DS3002 today; with this change it gives DS3002 with RootName set to remote. The more puzzling case is a root written as rom with a default namespace urn:x: it looks correct but fails the comparison, and RootName then reads {urn:x}rom, which explains why. A document without a root has no name to report, so it keeps the bare code, and the absence of the entry tells the two cases apart. If the builder raises a RomBuildException while producing the third command, the caller now gets that exception with CommandsBuilt equal to 2.

The count is only as fine as the enumeration: the commands are probably produced lazily, but if they were all computed up front a failure would report 0, which is still true of what was added. Other exception types pass through BuildRom untouched, as they do now. Tests should pin the DS3002 code together with RootName for a wrong and a namespaced root, no RootName for an empty document, and CommandsBuilt for a template whose later command fails. Any handler that prints only the message has to read Data to show the new details.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// A missing root and a root with another name both raise DS3002.
+        /// A missing root and a root with another name both raise DS3002. For another name, the
+        /// exception's Data holds the name found, including any namespace, under "RootName".
         /// </summary>
         private static void Validate(XDocument doc)
         {
@@ -125,7 +126,9 @@
             }
             if (root.Name != ConstantRom)
             {
-                throw new RomBuildException("DS3002");
+                RomBuildException wrongRoot = new RomBuildException("DS3002");
+                wrongRoot.Data["RootName"] = root.Name.ToString();
+                throw wrongRoot;
             }
         }
 
@@ -146,8 +149,13 @@
             return BuildRom();
         }
 
+        /// <summary>
+        /// When a command fails with a RomBuildException, the exception's Data holds the number of
+        /// commands completed before it under "CommandsBuilt".
+        /// </summary>
         private XDocument BuildRom()
         {
+            int commandsBuilt = 0;
             try
             {
 				XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XComment("ROM Model of Calbelia Harmony Remote"));
@@ -159,6 +167,7 @@
                 foreach(XElement element in commands)
                 {
                     commandsElement.Add(element);
+                    commandsBuilt++;
                 }
 
 
@@ -173,8 +182,9 @@
                 doc.Add(command);
                 return doc;
             }
-            catch (RomBuildException)
-            {
+            catch (RomBuildException ex)
+            {
+                ex.Data["CommandsBuilt"] = commandsBuilt;
                 throw;
             }
         }
